Scenario commands sent from Lua lose every parameter after the first nil, so a script cannot leave out an optional middle argument without losing the later ones too. Let scripts state how many parameters they pass through the table's `n` field, as `table.pack` does, and deliver skipped ones as empty strings. This should work for both AddScenario and RunScenario. Tables without `n` must behave as today.

AddScenario and RunScenario each turn the Lua table into a list of strings with the same loop: it starts at index 1 and stops at the first index whose value is null. A nil in a Lua table is simply an absent entry, so a gap in the middle looks exactly like the end of the list. Everything behind it is dropped without a word, and the scenario action receives fewer parameters than the script wrote. Script authors can only avoid this by typing an empty string for every argument they want to skip.

The C# side cannot guess that more entries follow a gap, so the script has to say so. The `n` field is the natural place, because `table.pack` already fills it with the argument count, trailing nils included. Asking the table for its length would not help, since Lua does not define a single length for a table with holes. Scanning all the keys for the highest integer would recover middle gaps, but it would lose trailing nils and would change what tables without any count produce today.

I want the count to extend the reading and never to shorten it. The loop therefore continues while the index is within the declared count or the entry is not null. For a table holding "chara01", nil, "smile", the present lines yield one entry, "chara01". With n = 3 the new lines yield three: "chara01", an empty string and "smile", supposing the string converter passes such plain text through. Without `n` the count is 0, so the result is still the single entry. A table of three strings with n = 2 also keeps all three, so a wrong count cannot drop anything that arrives now.

A count that does not parse as an integer, such as "abc" or 2.5, leaves the count at 0 and gives the present behaviour. A negative one does the same. Skipped positions get `string.Empty` directly and do not go through LuaToCSharpStringConverter, because there is no Lua text to convert. The one visible difference for existing scripts is a table that already carries a numeric `n` larger than its leading run of entries: it now delivers more parameters. That is the requested meaning, but the scenario scripts should still be checked for such tables, and so should how the dialog actions treat an empty parameter.

Both methods need the same rule, so the reading belongs in one private helper that returns the list, leaving the calls into DialogController as they are. The signatures of AddScenario and RunScenario stay put, which matters because the Lua binding calls them with an action and a table. Tests should pin down the middle gap with n = 3, a trailing gap, the same gap without `n`, a count smaller than the real entries, and a count that is not a number. Each case should run through both methods.

@@ -261,17 +261,34 @@
     {
         DialogController.GetInstance().EndScenario();
     }
+    [DoNotToLua]
+    private List<string> ReadScenarioParams(LuaTable inParams)
+    {
+        // A script may declare the parameter count in the "n" field, as table.pack does. Without a
+        // usable count this stays 0 and the first nil ends the list.
+        int count = 0;
+        object declaredCount = inParams["n"];
+        if (declaredCount != null)
+        {
+            int.TryParse(declaredCount.ToString(), out count);
+        }
+
+        List<string> p = new List<string>();
+        // A nil within the declared count becomes an empty string, so later parameters keep their
+        // positions. Entries beyond the count are still read up to the first nil.
+        for (var n = 1; n <= count || inParams[n] != null; ++n)
+        {
+            object value = inParams[n];
+            p.Add(value == null ? string.Empty : LuaToCSharpStringConverter(value.ToString()));
+        }
+        return p;
+    }
+
     public void AddScenario(string action, LuaTable inParams)
     {
         Profiler.StartProfile("MelteRen_AddScenario");
 
-        List<string> p = new List<string>();
-        // Reads the Lua array part from index 1 up to the first nil, so a nil in the middle ends
-        // the list there.
-        for (var n = 1; inParams[n] != null; ++n)
-        {
-            p.Add(LuaToCSharpStringConverter(inParams[n].ToString()));
-        }
+        List<string> p = ReadScenarioParams(inParams);
 
         PrintLog("AddScenario:" + GameObject.Find("RoomUIRoot"));
 
@@ -288,12 +305,7 @@
     {
         Profiler.StartProfile("MelteRen_RunScenario");
 
-        List<string> p = new List<string>();
-        for (var n = 1; inParams[n] != null; ++n)
-        {
-            p.Add(LuaToCSharpStringConverter(inParams[n].ToString()));
-        }
-
+        List<string> p = ReadScenarioParams(inParams);
 
         DialogController dialogCon = GameObject.Find("RoomUIRoot").GetComponent<DialogController>();
         dialogCon.RunLuaScenario(action, p.ToArray());
